Aoi and AMa use the sun's geometric position, with no atmospheric refraction. The horizon test therefore treats the sun as below the horizon for several minutes after it visibly rises and before it sets. During that time the solar position gives no incidence angle or air mass while the array already sees light. Close to the horizon, the zenith used for both values is also off by about half a degree.

The solar position should use the sun where it is actually seen. The refraction should follow the site's air pressure and temperature, with standard values when these are not given. Existing callers should keep working unchanged.

In Recalculate, the elevation comes from the declination, the latitude and the hour angle through Math.Asin. That is the geometric elevation of the sun's centre, and the class summary says so with "no refraction". The same value then does three jobs. The test `if (elevation <= 0)` sets Aoi and AMa to null. `Math.PI / 2 - elevation` becomes the zenith for the incidence angle. That zenith, in degrees, goes into AirMass.

Refraction lifts the sun by roughly half a degree at the horizon. Geometric elevation is therefore the wrong quantity for all three jobs wherever the difference matters. In the program, Aoi and AMa are copied onto a model for each trace point. The performance model then takes the cosine of Aoi and divides by the cosine of the zenith recovered from AMa. A null at dawn means there is no expected value for a point where the module already sees light.

For a concrete case, take a morning point where the geometric elevation is -0.3°. Today elevation is below zero, so both outputs are null. With refraction, the correction at that elevation is 1.02 / tan(-0.3 + 10.3 / 4.81) arcminutes. That is 1.02 / tan(1.841°), about 31.7 arcminutes or 0.529°. The apparent elevation becomes 0.229°, so the sun is up. Kasten and Young at a zenith of 89.771° give an air mass of about 34.7, and Aoi gets a real value.

High in the sky, the effect is small. At a geometric elevation of 40°, the correction is 1.02 / tan(40.228°), about 1.2 arcminutes or 0.02°. AMa around 1.56 moves only in the fourth decimal, and Aoi moves by at most that 0.02°. The existing performance-model test ranges of 25.15 to 25.25 and 1.555 to 1.562 should probably still hold, but that still has to be checked.

For the refraction itself, I use the compact cotangent formula R = 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes. Here h is the geometric elevation in degrees, and the formula holds for 1010 hPa and 10 °C. It is one line, it is well behaved down to the horizon, and it takes the true elevation as input, which is what Recalculate has. The usual pressure and temperature factor, (P / 1010)·(283 / (273 + T)), scales it to other conditions.

Refraction does depend on the air, and a site in the mountains sits well below 1010 hPa. So I expose the pressure in hPa and the temperature in °C as Pressure and Temperature. They follow the pattern of the other inputs: a backing field, and a setter that calls OnInputChanged. Their defaults are 1010 and 10, so a caller that never sets them gets the standard atmosphere. Nothing the Controller or the utilities already do has to change.

The formula has two awkward ends, and the new static Refraction method handles both. Well below the horizon, h + 5.11 heads for zero and the expression blows up near -5.11°. Below -1° I add nothing. At -1° the full correction would be about 0.647°, which still leaves the apparent elevation negative. So switching off there changes no output: the sun counts as down either way. Near the zenith, the argument of the tangent passes 90° and the formula turns slightly negative. I clamp it at zero, so the apparent elevation never exceeds the geometric one by a negative amount. It also cannot climb above 90°, because by then the correction is zero.

With the helper in place, Recalculate still computes the geometric elevation and the sun azimuth as today. It then adds the correction to get the apparent elevation, in radians. That apparent elevation replaces the geometric one in the horizon test and in the zenith used for cosAoi and for AirMass. The sun azimuth is untouched, because refraction acts only in the vertical.

I considered two alternatives. The first is to lower the horizon threshold to about -0.57° and leave everything else geometric. That fixes the nulls but keeps a zenith that is half a degree wrong exactly where the air mass is most sensitive. Near AM 35, half a degree of zenith changes the air mass by several units. The second is to fold refraction into AirMass. That would leave the horizon test and Aoi geometric, and it would break the symmetry with ZenithFromAirMass.

That symmetry matters. ZenithFromAirMass bisects AirMass over 0 to 90°, so it returns whatever kind of zenith AirMass is fed, which is now the apparent one. The performance model takes the cosine of that zenith as the horizontal-to-normal factor. It is consistent for that factor to be the apparent zenith, the same one that defined Aoi. I update the comments on AirMass and ZenithFromAirMass to say the zenith is the apparent one. I also update the Aoi and AMa summaries to say "apparent horizon", and I rewrite the class summary so it no longer claims there is no refraction.

Three edge cases in the new inputs are worth noting. A Pressure of zero gives zero refraction, so the geometric behaviour remains reachable on purpose. A Temperature of -273 would divide by zero, but that is not a meaningful site temperature, so I add no guard. With OnTheFlyCalculation on, setting either new property recalculates, like setting Tilt does.

A test should pin down three things. First, Refraction(0, 1010, 10) is about 0.483°, from 1.02 / tan(2.0157°) ≈ 29 arcminutes. Second, Refraction(45, 1010, 10) is about 0.017°, and values at or below -1° are exactly zero. Third, for a fixed site, a time whose geometric elevation is a few tenths of a degree negative now yields non-null Aoi and AMa, while a time well after sunset still yields nulls. A check that doubling Pressure doubles the correction would also catch a mistake in the scaling.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// The sun's position for a time and place (Michalsky 1988, Solar Energy 40, the Astronomical
-    /// Almanac's algorithm, about 0.01 degree; no refraction), and from it the angle of incidence
-    /// on an array of given tilt and azimuth and the air mass (Kasten and Young 1989, at sea
-    /// level). Angles are in degrees; azimuths clockwise from north (180 faces south). With
-    /// OnTheFlyCalculation on, each input set recalculates.
+    /// Almanac's algorithm, about 0.01 degree), raised by atmospheric refraction to where it is
+    /// seen (for the site's Pressure and Temperature, 1010 hPa and 10 degrees C unless set), and
+    /// from that apparent position the angle of incidence on an array of given tilt and azimuth
+    /// and the air mass (Kasten and Young 1989, at sea level). Angles are in degrees; azimuths
+    /// clockwise from north (180 faces south). With OnTheFlyCalculation on, each input set
+    /// recalculates.
     /// </summary>
     public class SolPos
     {
@@ -16,6 +18,7 @@
         private DateTime _dateTime;
         private double _latitude, _longitude, _timeZone;
         private float _tilt, _azimuth;
+        private double _pressure = 1010, _temperature = 10;
 
         public bool OnTheFlyCalculation { get; set; }
 
@@ -44,12 +47,24 @@
         public float Azimuth { get { return _azimuth; } set { _azimuth = value; OnInputChanged(); } }
 
         /// <summary>
-        /// Angle of incidence on the array; null while the sun is below the horizon.
+        /// Air pressure at the site in hPa, for the refraction; 1010 unless set.
+        /// </summary>
+        public double Pressure { get { return _pressure; } set { _pressure = value; OnInputChanged(); } }
+
+        /// <summary>
+        /// Air temperature at the site in degrees C, for the refraction; 10 unless set.
+        /// </summary>
+        public double Temperature { get { return _temperature; } set { _temperature = value; OnInputChanged(); } }
+
+        /// <summary>
+        /// Angle of incidence on the array; null while the sun is below the apparent horizon
+        /// (refraction included).
         /// </summary>
         public double? Aoi { get; private set; }
 
         /// <summary>
-        /// Air mass; null while the sun is below the horizon.
+        /// Air mass at the apparent zenith; null while the sun is below the apparent horizon
+        /// (refraction included).
         /// </summary>
         public double? AMa { get; private set; }
 
@@ -74,12 +89,16 @@
                                          Math.Cos(declination) * Math.Cos(latitude) * Math.Cos(hourAngle));
             double sunAzimuth = Math.Atan2(-Math.Cos(declination) * Math.Sin(hourAngle),
                 Math.Sin(declination) * Math.Cos(latitude) - Math.Cos(declination) * Math.Cos(hourAngle) * Math.Sin(latitude));
-            if (elevation <= 0)
+            // The sun is seen, and lights the array, where refraction puts it: the apparent
+            // elevation decides the horizon and gives the zenith for the incidence and air mass.
+            double elevationDegrees = elevation / Rad;
+            double apparentElevation = (elevationDegrees + Refraction(elevationDegrees, _pressure, _temperature)) * Rad;
+            if (apparentElevation <= 0)
             {
                 Aoi = AMa = null;
                 return;
             }
-            double zenith = Math.PI / 2 - elevation, tilt = _tilt * Rad;
+            double zenith = Math.PI / 2 - apparentElevation, tilt = _tilt * Rad;
             double cosAoi = Math.Cos(zenith) * Math.Cos(tilt) +
                             Math.Sin(zenith) * Math.Sin(tilt) * Math.Cos(sunAzimuth - _azimuth * Rad);
             Aoi = Math.Acos(Math.Max(-1, Math.Min(1, cosAoi))) / Rad;
@@ -87,7 +106,22 @@
         }
 
         /// <summary>
-        /// Relative air mass at a zenith angle in degrees (Kasten and Young 1989).
+        /// Atmospheric refraction in degrees to add to a geometric elevation in degrees, for a
+        /// pressure in hPa and a temperature in degrees C (the cotangent formula for 1010 hPa and
+        /// 10 degrees C, scaled). Below a degree under the horizon the formula no longer holds
+        /// and the sun stays out of sight anyway, so nothing is added there; near the zenith the
+        /// formula turns slightly negative and is held at zero.
+        /// </summary>
+        internal static double Refraction(double elevation, double pressure, double temperature)
+        {
+            if (elevation <= -1) return 0;
+            double arcMinutes = 1.02 / Math.Tan((elevation + 10.3 / (elevation + 5.11)) * Rad);
+            return Math.Max(0, arcMinutes) / 60 * (pressure / 1010) * (283 / (273 + temperature));
+        }
+
+        /// <summary>
+        /// Relative air mass at a zenith angle in degrees (Kasten and Young 1989); Recalculate
+        /// gives it the apparent, refracted zenith.
         /// </summary>
         internal static double AirMass(double zenith)
         {
@@ -95,7 +129,7 @@
         }
 
         /// <summary>
-        /// The zenith angle (degrees) of an air mass; it grows with the zenith, so bisection.
+        /// The apparent zenith angle (degrees) of an air mass; it grows with the zenith, so bisection.
         /// </summary>
         internal static double ZenithFromAirMass(double airMass)
         {
